When the battle arena popup is opened on an enemy, it shows that player's total power as a bare number. To judge the fight, the player has to remember their own power and do the subtraction. In the enemy view, the power value should also show, in brackets, how far the enemy is above or below the local user as a signed whole number. It should turn red when the enemy is stronger and green when weaker. Both sides must be counted over the same number of parties. The local user's own view must keep its present text and colour.

The popup serves two modes, RANK for the local user and ENEMY for an opponent, and both end the same way: the routine has a float fTotalPower and writes fTotalPower.ToString() into m_ulPowerValue. That suits the user's own view. In the enemy view the number answers only half the question, because what a player wants to know before a fight is whether the other side is stronger. Nothing in that last step refers to the local user, so the comparison is left to memory.

The data for the comparison is probably already at hand. The RANK routine draws its leader from BattleArena.m_BAUserInfo, and the parties hang off the same object as m_Party, with six slots each. Adding up CUnit.Calc_Power over the filled slots gives the user's power on the same scale as the enemy's. A slot whose unit.tbl is null is empty and has to be skipped before its power is asked for.

The number of parties is where this could quietly go wrong. The icon array has room for three parties, but an arena fight uses BattleArena.PartyCnt of them, and the enemy total is summed over that count. If I added up all of the user's parties regardless, a two-party fight would set two enemy parties against three of the user's and make the enemy look weak. So the user's sum takes the count as a parameter and is given PartyCnt. One consequence is that the difference may not match the total the user reads in their own view, if that total includes parties the fight leaves out. That is correct for judging a fight, and I put the reason in a comment.

Take an enemy total of 12000 with PartyCnt at 2, where the user's first two parties add up to 11500 and the third is worth 4000. At present the label reads 12000. With the change it reads 12000 (+500) in red. Had the third party been counted, the difference would have come out as -3500 in green, which is the opposite advice. For a weaker enemy at 11000 against the same 11500, the label goes from 11000 to 11000 (-500) in green.

The totals are floats, so a raw subtraction could print a long fractional tail. I round the difference to an int once and use that int for both the text and the colour, so the two can never disagree. A gap of 0.3 becomes 0, prints as (0) and keeps the normal colour. The format string has separate sections for positive, negative and zero, which gives an explicit plus sign without a branch. The enemy total itself keeps its plain ToString() form.

The popup is a single shared object: Show creates it only when there is none and otherwise reuses it. A colour set for one enemy would therefore still be there if the next call opened the user's own view. To prevent that, the label's own colour is read once, right after the component is found on the new object and before any fill routine runs. Every later redraw then sets the colour outright, to red, green or the stored one. Reading it at each redraw would be wrong, since the second read could pick up a tint.

Both modes now go through one routine for the power label, with a flag that says whether to compare. I prefer that to leaving RANK on its direct SetTextWithFont call and resetting the colour separately, because text and colour then always change together. With the flag false, the text is the same fTotalPower.ToString() passed with the same arguments as today.

I considered making this an extra parameter on Show, but the mode already says whose data is on screen, and the enemy view is exactly where the comparison is useful. CpCmd opens it with ENEMY and an index, and BattleArena opens the user's view with RANK; both calls stay as they are and compile unchanged. I also keep the two tints as private static values instead of public fields. The popup is loaded from an asset bundle, and public fields would become part of its serialized data for no gain.

Two things still have to be checked. The enemy view now relies on m_BAUserInfo being filled before it opens; that is probably so, since the arena probably loads the user's own entry first, but the command path deserves a look. The label also gets longer, so the popup should be viewed with large totals to make sure the bracketed part does not run into its neighbours.

A test should pin the sign and colour for a stronger, a weaker and an equal enemy, and should include a case with PartyCnt below three where the user's unused party holds units. It should also open an enemy and then the user's own view on the same popup, and expect a plain total in the label's starting colour. A user with empty slots is worth including too, since those must add nothing to the sum.

@@ -4,7 +4,8 @@
  * stores the mode and enemy index on it and then calls UpdateUI_KW and UpdateUI, so each Show call
  * redraws from the current BattleArena data. UpdateUI hides the leader markers, runs the fill
  * routine for the mode and then moves the rank value label beside its title. Unit icons are kept
- * in a flat array of 18, six slots for each of three parties.
+ * in a flat array of 18, six slots for each of three parties. In ENEMY mode the total power is
+ * followed by its difference from the local user's power and tinted by which side is stronger.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 				CpDebug.Log("CpUI_Chatting 없음 Prefabs/UI/BattleArena_UserInfo");
 				return null;
 			}
+
+			// Read before any fill routine runs, because ENEMY mode may tint the label.
+			m_This.m_colPower = m_This.m_ulPowerValue.color;
 
 			goRes.transform.parent = UIMgr.UIClipping.transform;
 			// The z of -150 places the popup in front of other children of the clipping root.
@@ -108,6 +112,11 @@
 	public CpUI_UnitIcon[] m_cpUnitIcon = new CpUI_UnitIcon[18];
 	public eInfoType m_eType = eInfoType.RANK;
 	public int m_nEnemy = 0;
+	// Tints of the power value in ENEMY mode, seen from the local user's side.
+	private static readonly Color m_colEnemyStronger = new Color(1.0f, 0.35f, 0.3f);
+	private static readonly Color m_colEnemyWeaker = new Color(0.4f, 0.9f, 0.4f);
+	// The power value's own colour, used when there is no tint.
+	private Color m_colPower = Color.white;
 	public void UpdateUI_RankInfo()
 	{
 		Utility.SetTextWithFont(m_ulRankValue, BattleArena.m_BAUserInfo.nRank.ToString(), true, true);
@@ -159,7 +168,7 @@
 
 		m_cpLeaderUnit.UpdateUI(BattleArena.m_BAUserInfo.CurParty.Leader, true, true, true);
 
-		Utility.SetTextWithFont(m_ulPowerValue, fTotalPower.ToString(), true, true);
+		UpdateUI_Power(fTotalPower, false);
 
 		UpdateUI_LabelPos();
 	}
@@ -252,7 +261,52 @@
 		}
 
 		m_cpLeaderUnit.UpdateUI(BattleArena.m_aEnemy[m_nEnemy].CurParty.Leader, true, true, true);
-		Utility.SetTextWithFont(m_ulPowerValue, fTotalPower.ToString(), true, true);
+		UpdateUI_Power(fTotalPower, true);
+	}
+	/// <summary>
+	/// Writes the total power. With bCompare, the signed difference from the local user's power
+	/// follows in brackets; for example, 12000 against 11500 gives "12000 (+500)".
+	/// </summary>
+	private void UpdateUI_Power(float fTotalPower, bool bCompare)
+	{
+		string strPower = fTotalPower.ToString();
+		Color colPower = m_colPower;
+
+		if(bCompare)
+		{
+			// The enemy total covers only PartyCnt parties, so the local user's must as well.
+			int nDiff = Mathf.RoundToInt(fTotalPower - GetMyPower(BattleArena.PartyCnt));
+
+			strPower += " (" + nDiff.ToString("+0;-0;0") + ")";
+
+			if(nDiff > 0)
+				colPower = m_colEnemyStronger;
+			else if(nDiff < 0)
+				colPower = m_colEnemyWeaker;
+		}
+
+		Utility.SetTextWithFont(m_ulPowerValue, strPower, true, true);
+		// Always set, since the popup is reused and may still have the tint of an earlier Show.
+		m_ulPowerValue.color = colPower;
+	}
+	/// <summary>
+	/// Total power of the local user's first nPartyCnt parties. Empty slots add nothing.
+	/// </summary>
+	private static float GetMyPower(int nPartyCnt)
+	{
+		float fPower = 0.0f;
+		for(int i = 0; i < nPartyCnt; i++)
+		{
+			for(int j = 0; j < 6; j++)
+			{
+				if(BattleArena.m_BAUserInfo.m_Party[i][j].unit.tbl == null)
+					continue;
+
+				fPower += CUnit.Calc_Power(BattleArena.m_BAUserInfo.m_Party[i][j].unit);
+			}
+		}
+
+		return fPower;
 	}
 	public void UpdateUI_LabelPos()
 	{
